The progress row holds one percentage and one system name, but nothing ties them together. Setting the name of the next system leaves the previous system's percentage in place, so the row can claim the new system is mostly downloaded before it starts. Whoever asks for the percentage cannot say which system it is for either.

It should be possible to ask how much of a given system is downloaded, getting 0 when the row belongs to another one, and to record a percentage together with its system in a single write. Existing calls must keep behaving as they do today.

The table atualizacoes_download_processo has a single progress row, and that row describes whichever system is being downloaded at the moment. The name and the percentage sit side by side in it but are written by separate statements. SetNomeSistemaDownload builds an update with nome_sistema_download as its only column, so whatever percentage was there before stays there under the new name.

Take a row that says "Vendas" with 80. When the next download is "Estoque", SetNomeSistemaDownload("Estoque") leaves the row saying "Estoque" with 80, although nothing of that system has arrived yet. This lasts until the next percentage is stored. GerenciaDownloads sets the name from arquivoAtual.NomeSistema for the current file, so moving from one system to another looks like an ordinary event and not a rare one.

The read side has the matching gap. GerenciaInternetDownload fills its Porcentagem from GetPorcentagemJaBaixado() without passing any system, so it receives 80 in the example whether the row still says "Vendas" or already says "Estoque". The number alone gives the caller no way to tell that it belongs to something else.

I want both halves of the answer here, because this class already owns the columns involved. For reading, an overload of GetPorcentagemJaBaixado takes the system and selects the name and the percentage in one query. It returns the stored percentage only if the name matches, and 0 otherwise. One query matters: reading the name first and the percentage in a second select could pair values from two different moments if another write falls between them.

For writing, an overload of AtualizaPorcentagemDownload takes the percentage and the system and puts both in the same UPDATE. The tempting alternative is to make SetNomeSistemaDownload store 0 every time, but that would silently change what the present caller gets, and it would throw away the percentage when the same system is named again, for example when a download is resumed. Leaving that method as a pure rename and giving callers a combined write keeps the decision with them.

With the new members the example goes differently. While the row says "Vendas" with 80, GetPorcentagemJaBaixado("Estoque") returns 0 and GetPorcentagemJaBaixado("Vendas") returns 80. AtualizaPorcentagemDownload(0, "Estoque") then leaves "Estoque" with 0 in one step, and no reader can find the new name next to the old number. The result of the read can also be passed straight into the write, which resumes a system that matches and restarts one that doesn't.

I prefer overloads to optional parameters. A plain call would compile either way, but a method with an extra optional parameter can no longer be assigned to a delegate that takes only the percentage, and a progress callback is a likely place for that. So the one-argument AtualizaPorcentagemDownload stays and forwards null, and null means the name column is left out of the update. The read without arguments also stays as a separate method, so its query does not grow a column it has no use for.

The edge cases follow from those choices. Only null skips the name, so an empty string is written as given. The comparison is exact, including upper and lower case, which suits names that come from the same source as the ones stored. A null argument to the new read never matches, because ToString on the stored value gives at least an empty string, so the answer is 0. An empty table or an unreadable percentage ends in the catch, is logged, and also gives 0, in line with the fallback the class already promises in its header.

One trap remains and deserves a comment in the code. If a caller renames the row with SetNomeSistemaDownload first and only then asks for the percentage of that system, the name matches and the old 80 comes back. I can't detect that from the row, since the rename itself erases the evidence, so the comment above SetNomeSistemaDownload points to the combined write for starting another system. Moving GerenciaDownloads over to it is a separate step that still has to be checked against how that class resumes files. Since two methods now write nome_sistema_download, a small private helper builds that column for both, and the header text needs to mention the second read and the combined update.

Tests should pin the pairing. Starting from "Vendas" with 80, the new read should give 80 for "Vendas" and 0 for "Estoque", and after AtualizaPorcentagemDownload(0, "Estoque") the row should hold both new values. A call with only a percentage should leave the name untouched, and SetNomeSistemaDownload should still leave the percentage untouched. An empty table should give 0 from the new read without an exception reaching the caller.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the single progress row of atualizacoes_download_processo: the percentage
  * downloaded, the concluido and situacao flags, and the name of the system being downloaded. The
- * read falls back to 0 on any failure, and the first update logs its own errors.
- * SetNomeSistemaDownload has no try block of its own.
+ * percentage can be read as it stands or only for a given system, and both reads fall back to 0 on
+ * any failure. The percentage update can store the system name in the same write, and logs its own
+ * errors. SetNomeSistemaDownload has no try block of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,37 @@
             return retorno;
         }
 
+        // Percentage already downloaded of the given system. The row describes one system at a time,
+        // so the result is 0 when it carries another name (exact comparison).
+        public int GetPorcentagemJaBaixado(string sistema)
+        {
+            int retorno = 0;
+            try
+            {
+                // Name and percentage come from the same select, so they always belong together.
+                DataTable table = ConexaoSQLite.SelectSQL("select nome_sistema_download, porcentagem from atualizacoes_download_processo");
+                DataRow linha = table.Rows[0];
+                if (linha["nome_sistema_download"].ToString() == sistema)
+                {
+                    retorno = int.Parse(linha["porcentagem"].ToString());
+                }
+            }
+            catch (Exception e)
+            {
+                Notificacao.Log("GerenciaDownload->getPorcentagemJaBaixado(sistema): " + e.Message);
+            }
+
+            return retorno;
+        }
+
         public void AtualizaPorcentagemDownload(int porcentagem)
+        {
+            AtualizaPorcentagemDownload(porcentagem, null);
+        }
+
+        // Stores the percentage and the system it belongs to in a single update. A null sistema
+        // leaves the stored name as it is.
+        public void AtualizaPorcentagemDownload(int porcentagem, string sistema)
         {
             try
             {
@@ -66,6 +97,11 @@
                     Column = "situacao",
                     Value = 1
                 });
+                if (sistema != null)
+                {
+                    listaColumnValues.Add(CriaColunaNomeSistema(sistema));
+                }
+
                 sqliteBuilder.Values = listaColumnValues;
                 ConexaoSQLite.ExecuteSQL(sqliteBuilder);
             }
@@ -75,17 +111,24 @@
             }
         }
 
+        private static ColumnValues CriaColunaNomeSistema(string sistema)
+        {
+            return new ColumnValues()
+            {
+                Column = "nome_sistema_download",
+                Value = sistema
+            };
+        }
+
+        // Changes only the name: the stored percentage stays, even if it came from another system.
+        // To start another system, use AtualizaPorcentagemDownload(0, sistema) instead.
         public void SetNomeSistemaDownload(string sistema)
         {
             // As with the other updates of this single-row table, no ClausulaWhere is set.
             SqliteBuilderCommand sqliteBuilder = new SqliteBuilderCommand(SqliteBuilderCommand.Method.UPDATE);
             sqliteBuilder.Table.Add("atualizacoes_download_processo");
             List<ColumnValues> listaColumnValues = new List<ColumnValues>();
-            listaColumnValues.Add(new ColumnValues()
-            {
-                Column = "nome_sistema_download",
-                Value = sistema
-            });
+            listaColumnValues.Add(CriaColunaNomeSistema(sistema));
             sqliteBuilder.Values = listaColumnValues;
             ConexaoSQLite.ExecuteSQL(sqliteBuilder);
         }
